When a step of an app session itself goes wrong, the test run hides the cause. A session that fails while starting leaves its API stand-in running and its data folder on disk, because the test never receives anything to dispose of. A failed quit skips the rest of the teardown, and a data folder that may not be deleted can replace the test's own failure. Buying tickets, opening a page or reading backend state can fail with a bare index or null error, and a purchase with too few seats passes silently. Each failure should state its own cause and leave nothing behind that could be cleaned up.

The constructor does everything that can fail: it creates the data folder, starts the API stand-in, runs `prepare` and launches the app. If any of these throws, the `using` in the test never gets an object, so `Dispose` is never called. A throwing `prepare` is the plainest case: by then `Api.Start()` has returned and the folder exists, and both outlive the test. The run goes on with a server nobody will stop.

The remedy is for the constructor to tear itself down when it fails and then rethrow. `Dispose` already knows what has to go, so I call that rather than write a second list of resources. The teardown may run on a half-built session, where stopping or quitting something that never properly started could throw as well. I swallow that second exception there and only there, because the first one explains the failure. A bare `throw;` in the outer catch keeps the original exception and its stack.

`Dispose` needs two changes to be fit for that. Today it calls `launcher.Dispose()` unconditionally, which is a null reference when `prepare` threw before the launcher was assigned. And its three steps run in sequence, so an exception from the first skips `Api.Stop()` and the folder deletion. Nested `finally` blocks make each step run whatever the previous one did. A failed quit still reaches the test, since a session that cannot shut down is a finding and not something to hide.

Deleting the folder is different. The present code already treats an `IOException` there as unimportant, but a read-only file or a denied folder raises `UnauthorizedAccessException`, which does not derive from it. Thrown out of `Dispose` at the end of a `using`, it replaces the assertion that failed in the test body. I put it beside `IOException` in one filter. I do not catch everything, because any other exception from that call would be a mistake in the session itself.

`Restart` has a smaller form of the same problem. It quits the launcher and then assigns a new one. If the quit throws, the field still holds the old launcher, and `Dispose` quits it a second time; a second exception would then take the place of the first. A small `Quit` method that clears the field before disposing settles this for both callers. When the quit works, `Restart` goes on exactly as before: a new launcher, the same arguments, the new screen returned.

`Buy` is where the cause is most often lost. It takes `.list[0]` of the departures, so an empty list gives an index error that says nothing about the route. Take `Buy(to: "新竹轉運站")` on a day without departures: at present the test sees an out-of-range exception, probably wrapped in an `AggregateException` by `.Wait()`. With the change it fails with "no departure from 臺北轉運站 to 新竹轉運站 1 days ahead", which points straight at the timetable.

The second gap in `Buy` is worse, because it can pass. The sale is built from whatever seats `held.list` contains, and nothing compares that with `count`. With `count: 3` and two seats held, the request goes out with two tickets, and if it is accepted the caller gets a sale number for a purchase it did not ask for. A later assertion on three tickets then fails far away from the reason. Now the helper stops before the sale with "2 of 3 seats held to" and the destination. I check only for a shortfall; more seats than asked for keeps going through as it does today, since I have no grounds for ruling it out for every ticket kind.

Both checks sit inside the lambda on the main looper. Asserting there would probably bring the message back inside the same `AggregateException`, so the lambda notes the reason in a local, returns early, and the assertion follows after the wait. That is the way the method already handles the sale's result, and it keeps the failure an ordinary xUnit one with a readable text.

The closing assertion of `Buy` joins two conditions under one message. If the sale succeeds but `MarkPaid` returns false, the text is `sale.result + sale.message`, which begins with "0", the code for success. That sends the reader the wrong way. Splitting it gives a refused sale its code and message, and an unconfirmed payment its own sentence with the sale number. The order holds: payment is attempted only once the result is "0", and only when `paid` is set.

`Open` and `Backend` need only a sentence each. `Open` uses `Last`, which throws about a sequence without a match when no page on the stack has a navigation service; `LastOrDefault` with an assertion can name the uri and print the screen, as `Number` probably does for a missing line. `Backend` chains `GetValue` onto `GetField`, so asking for "_member" where the field is "_members" is a null reference. It now says that there is no such field and names the type it looked in. For "_members" and "_seed", which tests do ask for, the returned object is the same one.

I leave the two environment variables set after a session, including a failed one. The next session overwrites both before it launches, whereas clearing them could let late work of a closing app fall back on some default folder or server. No signature changes, so existing calls to `Buy`, `Open`, `Restart` and `Backend` compile unchanged and return what they return now whenever the step succeeds.

Tests worth having would pin the failure paths. A `prepare` that throws should surface that same exception and leave the session's server stopped and its folder gone; the session passed to `prepare` gives a handle on `Api` for checking that. A mistyped `Backend` name should fail with the name in the message. A destination without departures should do the same for `Buy`, provided the stand-in answers it with an empty list, which still has to be checked.

@@ -40,18 +40,28 @@
         // prepare runs after the data folder and the API exist, before the app starts.
         public AppSession(Action<AppSession> prepare, params string[] args)
         {
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("TORLAZA_HOME", home);
-            Environment.SetEnvironmentVariable("TORLAZA_API", Api.Start());
-            prepare?.Invoke(this);
-            launcher = new Launcher(() => new MainActivity());
-            Screen = launcher.Start(args, TextWriter.Null);
+            try
+            {
+                Directory.CreateDirectory(home);
+                Environment.SetEnvironmentVariable("TORLAZA_HOME", home);
+                Environment.SetEnvironmentVariable("TORLAZA_API", Api.Start());
+                prepare?.Invoke(this);
+                launcher = new Launcher(() => new MainActivity());
+                Screen = launcher.Start(args, TextWriter.Null);
+            }
+            catch
+            {
+                // The test never gets this session to dispose of, so it is torn down here;
+                // what goes wrong on the way must not replace what stopped the start.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Quits and launches again on the same data folder and API stand-in.</summary>
         public string Restart(params string[] args)
         {
-            launcher.Dispose();
+            Quit();
             launcher = new Launcher(() => new MainActivity());
             return Screen = launcher.Start(args, TextWriter.Null);
         }
@@ -116,7 +126,8 @@
         /// </summary>
         public string Open(string uri, NavigationParameters parameters = null, int delay = 0)
         {
-            var navigation = Application.Current.MainPage.Navigation.NavigationStack.Select(p => (p.BindingContext as Page_Base_ViewModel)?.NavigationService).Last(n => n != null);
+            var navigation = Application.Current.MainPage.Navigation.NavigationStack.Select(p => (p.BindingContext as Page_Base_ViewModel)?.NavigationService).LastOrDefault(n => n != null);
+            Assert.True(navigation != null, $"{uri}: no page to navigate from on\n{Screen}");
             INavigationResult result = null;
             Looper.MainLooper.Invoke(async () =>
             {
@@ -134,18 +145,32 @@
         public string Buy(int count = 1, int days = 1, string kind = "1", string to = "臺中轉運站", bool paid = true)
         {
             ITB_O_0307R sale = null;
+            string failure = null;
             Looper.MainLooper.Invoke(async () =>
             {
                 var api = ApiCentre.Instance;
-                var trip = (await api.Request0303(new ITB_O_0303_ViewData { begStnName = "臺北轉運站", endStnName = to, timeDT = DateTime.Today.AddDays(days) })).list[0];
+                var trip = (await api.Request0303(new ITB_O_0303_ViewData { begStnName = "臺北轉運站", endStnName = to, timeDT = DateTime.Today.AddDays(days) })).list?.FirstOrDefault();
+                if (trip == null)
+                {
+                    failure = $"no departure from 臺北轉運站 to {to} {days} days ahead";
+                    return;
+                }
                 var held = await api.Request0310(trip.compId, trip.schNo, trip.begStnId, trip.endStnId, trip.schTime, new List<ITB_O_0310_Tick> { new ITB_O_0310_Tick { tktKindId = kind, num = count.ToString() } }, trip.carType);
+                var seats = held.list?.Count() ?? 0;
+                if (seats < count)
+                {
+                    failure = $"{seats} of {count} seats held to {to}";
+                    return;
+                }
                 sale = await api.Request0307(new ITB_O_0307
                 {
                     compId = trip.compId, schTime = trip.schTime, schNo = trip.schNo, begStnId = trip.begStnId, endStnId = trip.endStnId, payType = "3", redeem = "0",
                     tktList = held.list.Select(s => new ITB_O_0307_RequestTktList { tktKindId = kind, seatNo = s.seatNo }).ToList()
                 });
             }).Wait();
-            Assert.True(sale.result == "0" && (!paid || Api.MarkPaid(sale.saleRecNo)), sale.result + sale.message);
+            Assert.True(failure == null, failure);
+            Assert.True(sale.result == "0", $"sale refused: {sale.result} {sale.message}");
+            Assert.True(!paid || Api.MarkPaid(sale.saleRecNo), $"payment of sale {sale.saleRecNo} not confirmed");
             return sale.saleRecNo;
         }
 
@@ -154,14 +179,37 @@
         {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             var backend = typeof(ApiServer).GetField("_backend", any).GetValue(Api);
-            return backend.GetType().GetField(field, any).GetValue(backend);
+            var found = backend.GetType().GetField(field, any);
+            Assert.True(found != null, $"no field \"{field}\" in {backend.GetType().Name}");
+            return found.GetValue(backend);
+        }
+
+        // Lets go of the launcher before it quits, so that a quit that fails is not tried again by Dispose.
+        void Quit()
+        {
+            var running = launcher;
+            launcher = null;
+            running?.Dispose();
         }
 
         public void Dispose()
         {
-            launcher.Dispose();
-            Api.Stop();
-            try { Directory.Delete(home, true); } catch (IOException) { }
+            try
+            {
+                Quit();
+            }
+            finally
+            {
+                try
+                {
+                    Api.Stop();
+                }
+                finally
+                {
+                    // A folder that cannot be deleted stays behind; that must not hide how the test ended.
+                    try { Directory.Delete(home, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
